The wait time for HTTP calls cannot be changed. Get and Post always give up after 30 seconds, so a slow endpoint cannot be given more time and a quick health check cannot fail sooner. DownloadFile cannot be tuned at all. Callers should be able to set how long Get and Post wait. They should also be able to set a wait time for downloads, separately, without changing how downloads behave when they leave it unset. Invalid values should be rejected when set, not turned into a failed request later. Existing callers must behave exactly as they do today.

Today `Send` builds an `HttpWebRequest` and assigns `request.Timeout = 30000` as a literal. That one number governs both `Get` and `Post`, and the object has no way to influence it. `HttpWebRequest.Timeout` covers `GetRequestStream` and `GetResponse`. So a POST to a slow endpoint that needs longer than 30 seconds before it answers will always end with a `WebException`. `Send` catches that exception and returns its message as the result string. The only fix a caller has today is to stop using the helper.

`DownloadFile` has the same gap in another form. `WebClient` has no timeout property, so the download simply uses whatever timeout the underlying request gets by default. The helper offers no way to change that.

I want two instance properties. `Timeout`, in milliseconds, drives `Get` and `Post`. `DownloadTimeout` drives `DownloadFile`. Callers already create an `HttpHelper` with `new HttpHelper()` and call methods on it, so a property is the natural place for this. It also leaves every current call site unchanged. Those call sites are `Post(url, json, new List<string[]>())`, `Get(url, null)`, `Post(url, param, null)` and `DownloadFile(url, path)`. A timeout parameter on each method would have meant overloads or optional arguments on three methods. A property keeps the surface small and lets one configured helper be reused.

`Send` is static and should stay that way; it does not need the instance. I will pass the timeout in as a new last parameter, and `Get` and `Post` will pass `Timeout`. `Send` is private, so nothing outside depends on its signature.

Two design questions came up. The first is whether to share one value between requests and downloads. I chose not to. A download may be large, and the default `WebRequest` timeout for it is not 30 seconds. If downloads suddenly got the `Get`/`Post` value, `DownloadFile` would change behaviour for existing callers. So `DownloadTimeout` is an `int?`, and null means "leave the request as `WebClient` makes it". That keeps today's download behaviour as the default. `Timeout` is a plain `int` with a default of 30000, the same value the literal holds now.

The second question is validation. `HttpWebRequest.Timeout` throws for negative values other than -1. If I passed a bad value straight through, the throw would happen inside `Send`'s try block. The generic `catch (Exception ex)` would then turn it into `ex.Message`, and the caller would get an error string that looks like a server reply. That is a confusing place to learn about a configuration mistake. So both setters run the value through a small `CheckTimeout` helper. It accepts positive values and `System.Threading.Timeout.Infinite` (-1), and it throws `ArgumentOutOfRangeException` otherwise. I also reject zero. It is technically legal for the request, but it can only produce an immediate timeout, which is never what a caller means.

I use the fully qualified `System.Threading.Timeout.Infinite` rather than adding a using. Inside the class, the bare name `Timeout` will now mean the new property, and qualifying the constant avoids any ambiguity for the reader.

For downloads I need a `WebClient` whose requests get the timeout. The standard approach is to override `GetWebRequest`. I will add a small private nested class, `TimeoutWebClient`, which takes the `int?` in its constructor. In the override it calls `base.GetWebRequest(address)` and sets `request.Timeout` only when a value is present and the request is non-null. With null, the override returns the base request untouched, so the default path is identical to using `WebClient` directly. `DownloadFile` then swaps `new WebClient()` for `new TimeoutWebClient(DownloadTimeout)` and keeps everything else. It still creates the directory, still deletes a partial file on failure, and still logs with the same message. A download that times out throws a `WebException`, and the existing catch handles it like any other failure.

Some comments need updating. The file header describes how the class works, and it should say that the wait time is now configurable and that downloads keep the `WebClient` default unless told otherwise. The comment on the timeout line inside `Send` currently says "30000 is 30 seconds". That would be wrong once the value comes from a parameter. It should say that the value is in milliseconds and that it comes from `Timeout`, which is 30000 unless changed. The header sentences about return values stay true, because the error handling is unchanged.

Here are some concrete cases. With a fresh `HttpHelper` and no property set, `Get(url, null)` today builds a request with `Timeout` 30000. Under the new code, `Get` passes `Timeout`, which is 30000, so `request.Timeout` is 30000 again and the result is identical. If a caller sets `http.Timeout = 120000` and then calls `Post(url, json, null)`, the request waits up to 120000 ms for the response where today it would stop at 30000.

If a caller sets `http.Timeout = -5`, today there is nothing to set. Under the new code the setter throws `ArgumentOutOfRangeException` right away, and `Timeout` stays at its previous value. Setting -1 is accepted, and requests then wait without limit. For downloads, `DownloadTimeout` left at null means `TimeoutWebClient` leaves the base request's timeout alone. Setting it to 10000 makes `DownloadFile` give up after 10 seconds waiting for the response, then delete any partial file and log the failure.

One subtlety: `HttpWebRequest.Timeout` does not cover reading the body once it has started streaming. That is governed by `ReadWriteTimeout`, which I am leaving alone. The property documentation should say "wait for the connection and the response" rather than promise a bound on the whole transfer, so it does not overstate what the value limits.

Tests should pin down several things. The default of `Timeout` must be 30000. Setting 0 or -2 must throw, and setting -1 must succeed, for both properties. Setting `DownloadTimeout` back to null must be allowed. A request against a local listener that delays its reply longer than a small `Timeout` must return the timeout message string rather than throw. A download with `DownloadTimeout` unset must still succeed against a normal endpoint, and a timed-out download must leave no file at the target path.

@@ -3,7 +3,8 @@
  * both go through Send. Send returns the response body on success and the error body for HTTP
  * error statuses. For any other failure it returns the exception message, so callers receive a
  * string in every case. DownloadFile does not throw: on failure it removes any partial file and
- * writes a log entry.
+ * writes a log entry. The Timeout property sets how long Get and Post wait; DownloadTimeout does
+ * the same for DownloadFile and keeps the WebClient default while it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,46 @@
     /// </summary>
     public class HttpHelper
     {
+        private int timeout = 30000;
+        private int? downloadTimeout;
+
+        /// <summary>
+        /// Time in milliseconds that Get and Post wait for the connection and the response.
+        /// Defaults to 30000 (30 seconds). -1 (Timeout.Infinite) waits without limit.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set { timeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that DownloadFile waits for the response. Null keeps the
+        /// WebClient default. -1 (Timeout.Infinite) waits without limit.
+        /// </summary>
+        public int? DownloadTimeout
+        {
+            get { return downloadTimeout; }
+            set { downloadTimeout = value.HasValue ? CheckTimeout(value.Value) : (int?)null; }
+        }
+
         public string Get(string url, List<string[]> headers)
         {
-            return Send("GET", url, null, headers);
+            return Send("GET", url, null, headers, Timeout);
         }
 
         public string Post(string url, string json, List<string[]> headers)
         {
-            return Send("POST", url, json, headers);
+            return Send("POST", url, json, headers, Timeout);
+        }
+
+        private static int CheckTimeout(int value)
+        {
+            if (value <= 0 && value != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", "Timeout must be greater than zero, or -1 to wait without limit.");
+            }
+            return value;
         }
 
         public void DownloadFile(string url, string path)
@@ -35,7 +68,7 @@
                 // Creates the target folder first, because WebClient does not create missing
                 // directories.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                using (var client = new WebClient())
+                using (var client = new TimeoutWebClient(DownloadTimeout))
                 {
                     client.DownloadFile(url, path);
                 }
@@ -52,14 +85,15 @@
             }
         }
 
-        private static string Send(string method, string url, string json, List<string[]> headers)
+        private static string Send(string method, string url, string json, List<string[]> headers, int timeout)
         {
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = method;
-                // The value is in milliseconds, so 30000 is 30 seconds.
-                request.Timeout = 30000;
+                // The value is in milliseconds. Get and Post pass the Timeout property, which is
+                // 30000 (30 seconds) unless a caller changes it.
+                request.Timeout = timeout;
                 // A null list means no headers. Each entry must hold at least two strings, the
                 // name at index 0 and the value at index 1.
                 foreach (var header in headers ?? new List<string[]>())
@@ -105,5 +139,29 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// WebClient has no timeout setting of its own, so this applies one to each request it
+        /// creates. A null timeout leaves the request exactly as WebClient makes it.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int? timeout;
+
+            public TimeoutWebClient(int? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (timeout.HasValue && request != null)
+                {
+                    request.Timeout = timeout.Value;
+                }
+                return request;
+            }
+        }
     }
 }
